Writing a pixel is only safe on 32bpp ARGB bitmaps, although the class accepts 8bpp indexed and 24bpp RGB images too and reads all three. Calling SetPixel on a 24bpp or 8bpp bitmap today writes four bytes at a 32bpp offset. That silently corrupts neighbouring pixels and can run past the end of the locked buffer. SetPixel should work for every format the constructor accepts. A 24bpp write should drop the alpha. An 8bpp write should store a gray level, treating the byte the same way GetPixel does, so that a value read and written back stays unchanged.

The class admits three pixel formats in its constructor and rejects everything else. GetPixel handles all three, switching on `_WorkingBitmap.PixelFormat` and using the matching struct size for the byte offset. SetPixel does no such thing. It unconditionally casts the address `_PtrBase + y * _Stride + x * sizeof(PixelData32bpp)` to a `PixelData32bpp*` and writes alpha, red, green and blue. Its doc comment does say "Writes one pixel of a locked 32bpp ARGB bitmap", but nothing stops a caller from using it on the other two formats the class happily wraps. The file's header also describes the class as one that "Reads and writes pixels of an 8bpp indexed, 24bpp RGB or 32bpp ARGB Bitmap".

On a 24bpp bitmap the current write is wrong twice over. The offset uses four bytes per pixel where there are three, so for x = 10 it lands at byte 40 of the row instead of byte 30. It then writes four bytes, one more than a pixel holds. The result is that part of pixel 13 and part of pixel 14 get overwritten with what was meant for pixel 10. Near the right edge of the last row the write goes past the data the lock handed out. On an 8bpp bitmap it is worse: x = 10 writes bytes 40 to 43 of the row, four index bytes at four times the intended column. For a row whose stride is smaller than 4·x + 4 the write spills into the next row or past the buffer. None of this raises an error; the bitmap is just damaged.

The fix is to give SetPixel the same shape as GetPixel: a switch on the working bitmap's pixel format, computing the pointer with the struct size of that format. The 32bpp case moves unchanged into the default branch, mirroring GetPixel's default branch. The constructor guarantees that only three formats reach here, so default means 32bpp ARGB. The map image that the range-map code writes into with SetPixel keeps getting exactly the four byte writes it gets today at exactly the same offset.

For 24bpp the write is straightforward. `PixelData24bpp` has blue, green and red fields in memory order, so the method sets red, green and blue from the color, and the alpha of the color has nowhere to go. I'll say so in a short comment and in the doc comment, because a caller passing a half-transparent color to a 24bpp bitmap might otherwise expect some blending. Blending against the existing pixel is a different feature. GetPixel on 24bpp returns an opaque color via the three-argument `Color.FromArgb`, so dropping alpha on write is the consistent counterpart.

The 8bpp case needs a decision. The byte is a palette index, but GetPixel already ignores the palette and returns the byte as equal red, green and blue. Consulting the palette on write would mean searching for the nearest entry. That is slow per pixel, depends on a palette the class never reads, and would break symmetry with GetPixel. So I'll treat the byte as a gray level in both directions. The header comment and a doc comment on `PixelData8bpp` will state that policy once, for reads and writes alike, so it is not only buried in GetPixel's case comment.

To turn a color into a gray level I'll use the usual luma weights of 299, 587 and 114 thousandths, in integer arithmetic with rounding: (299·R + 587·G + 114·B + 500) / 1000. There are two reasons for integers over floating point. The weights add up to exactly 1000, so a color with R = G = B = g gives (1000·g + 500) / 1000 = g with no rounding drift. That means a gray read by GetPixel from an 8bpp bitmap is written back as the same byte. A floating multiply by 0.299, 0.587 and 0.114 could come out a hair under g and truncate to g − 1. The integer form also cannot exceed 255: at full white it gives 255500 / 1000 = 255. So the cast to byte is safe without clamping.

A plain average of the three channels would also preserve grays. It is a weaker choice for colored input, though, because pure green and pure blue would come out equally bright. With the weights, pure red (255, 0, 0) becomes (76245 + 500) / 1000 = 76. Pure green becomes (149685 + 500) / 1000 = 150 and pure blue (29070 + 500) / 1000 = 29. That matches how bright those colors look. Alpha is ignored here too, as in the 24bpp case.

The conversion goes into a small private static helper placed right after the pixel structs region. That keeps SetPixel's 8bpp case to one pointer cast and one assignment, and it documents the rounding and the gray-preserving property in one spot. It stays private: nothing outside the class needs it, and I do not want to grow the public surface for this.

Two examples show the difference. Take a 24bpp bitmap 10 pixels wide, whose rows have a stride of 32 bytes as the class's own GetHashCode comment illustrates, and call SetPixel(9, 0, Color.Red). Today the pointer is `_PtrBase + 36`. That is past the 30 data bytes and the 2 padding bytes of row 0, so it writes 0, 0, 255, 255 into bytes 36 to 39, which are bytes 4 to 7 of row 1. Pixel (9, 0) stays as it was and pixels (1, 1) and (2, 1) are damaged. With the switch, the pointer is `_PtrBase + 27`, and bytes 27 to 29 become 0, 0, 255. GetPixel(9, 0) then returns opaque red.

Second example: an 8bpp bitmap where GetPixel(3, 2) returns (128, 128, 128). Today SetPixel(3, 2, that color) writes 128, 128, 128, 255 into bytes 12 to 15 of row 2, changing four unrelated pixels. With the change it writes the single byte (128000 + 500) / 1000 = 128 at byte 3 of row 2, which is what was already there.

The bounds policy stays as it is. GetPixel and SetPixel both say "Bounds are not checked", and I keep that sentence. Per-pixel checks are a separate concern, and the class exists precisely to avoid that overhead. What changes is that an in-bounds call is now actually in bounds for every accepted format, where before it was only so for 32bpp. SetPixel still relies on LockImage having been called, as the header already requires. Variable names in the new switch follow GetPixel's pixel8, pixel24 and pixel32, and each case ends with break since the method returns nothing.

Nothing else in the file has to follow. Clone copies raw bytes and never calls SetPixel. GetHashCode hashes the raw buffer. GetPixel keeps its behavior, and its existing comment about the palette not being consulted stays true. One thing worth knowing is that a fresh 8bpp Bitmap comes with GDI+'s default palette, which is not a gray ramp. So gray levels written into such a bitmap will display through that palette when drawn. That is the same mismatch GetPixel already lives with, and fixing palettes is outside this change.

A test should pin several things down. A 32bpp write followed by a read returns the same ARGB, and the neighbouring pixels are unaffected. A 24bpp write at the last column of a row with padding changes only those three bytes and leaves the next row's first pixel intact. A 24bpp read after a write of a translucent color comes back opaque with the same RGB. An 8bpp write of (g, g, g) for g = 0, 1, 128 and 255 reads back as (g, g, g). An 8bpp write of pure red, green and blue reads back as 76, 150 and 29 respectively. A hash taken before and after writing back every pixel's own GetPixel value should be identical for all three formats.

@@ -3,7 +3,8 @@
  * LockImage must be called before GetPixel, SetPixel, GetHashCode or Clone, and UnlockImage
  * afterwards. Those methods rely on the base pointer and the stride that LockImage records. A
  * pixel sits at byte offset y*stride + x*pixel size. The private structs match the in-memory byte
- * order, with blue first.
+ * order, with blue first. An 8bpp byte is handled as a gray level rather than as a palette index,
+ * both when it is read and when it is written.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One byte per pixel. The byte is a palette index, but this class reads and writes it as a
+		/// gray level.
+		/// </summary>
 		private struct PixelData8bpp
 		{
 			public byte gray;
@@ -83,6 +88,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Weighs red, green and blue as 299, 587 and 114 thousandths and rounds to the nearest
+		/// level; alpha is ignored. The weights add up to 1000, so a color with equal red, green
+		/// and blue keeps that value, and a gray read by GetPixel from an 8bpp bitmap is written
+		/// back unchanged.
+		/// </summary>
+		private static byte ToGray(Color color)
+		{
+			return (byte)((299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000);
+		}
 
 		public void LockImage()
 		{
@@ -148,15 +164,36 @@
 		}
 
 		/// <summary>
-		/// Writes one pixel of a locked 32bpp ARGB bitmap. Bounds are not checked.
+		/// Writes one pixel of the locked bitmap. A 24bpp pixel drops the alpha of the color and an
+		/// 8bpp pixel stores the gray level of the color. Bounds are not checked.
 		/// </summary>
 		public void SetPixel(int x, int y, Color color)
 		{
-			PixelData32bpp* pixel = (PixelData32bpp*)(_PtrBase + y * _Stride + x * sizeof(PixelData32bpp));
-			pixel->alpha = color.A;
-			pixel->red = color.R;
-			pixel->green = color.G;
-			pixel->blue = color.B;
+			switch (_WorkingBitmap.PixelFormat)
+			{
+				case PixelFormat.Format8bppIndexed:
+					// The palette is not consulted, as in GetPixel: the gray level is stored as the
+					// index byte.
+					PixelData8bpp* pixel8 = (PixelData8bpp*)(_PtrBase + y * _Stride + x * sizeof(PixelData8bpp));
+					pixel8->gray = ToGray(color);
+					break;
+				case PixelFormat.Format24bppRgb:
+					// This format has no alpha byte, so the alpha of the color is dropped.
+					PixelData24bpp* pixel24 = (PixelData24bpp*)(_PtrBase + y * _Stride + x * sizeof(PixelData24bpp));
+					pixel24->red = color.R;
+					pixel24->green = color.G;
+					pixel24->blue = color.B;
+					break;
+				default:
+					// The constructor admits only three formats, so this branch handles 32bpp
+					// ARGB.
+					PixelData32bpp* pixel32 = (PixelData32bpp*)(_PtrBase + y * _Stride + x * sizeof(PixelData32bpp));
+					pixel32->alpha = color.A;
+					pixel32->red = color.R;
+					pixel32->green = color.G;
+					pixel32->blue = color.B;
+					break;
+			}
 		}
 
 		/// <summary>
